The startup part always proposes the same noise limit, drift limit and minimum lamp intensity, whatever detector it is set up for, and the UV and Vis lamps share one intensity value. A plug-in that serves a detector with other characteristics has no way to propose suitable values, so its users start from wrong defaults. Let the plug-in supply its own default limits when it creates the startup part, with separate values for the two lamps, and let it leave the noise or drift limit untouched. Unusable numbers must be refused. Existing plug-ins keep today's defaults.

The numbers in question are three private constants of SmartStartup: 0.05 for noise, 1.0 for drift and 30.0 for the lamps. The constructor takes only the plug-in, so nothing outside the class can influence them. Whoever creates the startup part gets those defaults or has to change this class. That is the gap: they describe a detector's behaviour, yet they are fixed in the code that assembles the startup steps.

The lamp value has a second restriction. CreateLampCheckComponent is called once for the UV lamp with the UVRelIntensity struct and once for the Vis lamp with VISRelIntensity, but it reads the same constant both times. Even raising or lowering 30.0 in the source moves both lamps together. Two different lamps can reasonably need different thresholds, so I want the value to arrive from the call, as the lamp name already does.

For noise and drift, the constructor does two things when the channel settings node exists: it turns UseMethodValue off and it sets DefaultValue. A plug-in may want a different number, but it may also prefer that the node is not overridden at all. Both wishes are legitimate, and the second cannot be expressed by any number. I therefore make these two limits nullable, with null meaning that the node stays as the device component builds it.

The lamp intensities are different. CreateParameterNode is given a default as an argument, and there is no earlier state to fall back to, so a missing value would have no obvious meaning there. I keep those two as plain doubles. Giving null some invented meaning for lamps, such as dropping the check altogether, would be a separate feature with its own consequences, and nothing here calls for it.

I gather the four values in one small class, SmartStartupLimits, instead of adding four constructor parameters. Four adjacent doubles are easy to swap at a call, and a plug-in that only wants another UV threshold would have to repeat the rest. With properties that start at today's numbers, a caller names just what it changes. The constants move into that class, since it is now the one place that needs them.

Another route would be to choose the numbers inside SmartStartup by looking at the plug-in or the device. I reject that because it makes this class collect knowledge about every detector it might serve, and each new model would mean touching it again. The plug-in probably knows best which detector it stands for, so it should hand the values in. The startup part then only applies them.

The existing one-argument constructor stays and forwards to the new one with a fresh SmartStartupLimits. The plug-in creates the part with new SmartStartup(plugIn), and that expression has to keep compiling and producing the same defaults. I prefer an overload to an optional parameter because the old signature then remains a real constructor, and the standard limits are supplied in one visible spot.

Take a plug-in that passes nothing extra. Today a noise node that exists ends with UseMethodValue false and a default of 0.05, drift ends with 1.0, and each lamp node that gets a check starts at 30.0. Under the new code the limits object holds exactly 0.05, 1.0, 30.0 and 30.0, both nullable limits have a value, and so the same assignments run with the same numbers.

Now take a plug-in that sets NoiseUpperLimit to null and UvLampMinIntensity to 20.0. Today neither can be requested: noise is forced to 0.05 and the UV lamp to 30.0. Under the new code the noise condition is false, so neither UseMethodValue nor DefaultValue is assigned on that node. Drift still gets 1.0, the UV parameter node is created with 20.0, and the Vis node keeps 30.0.

Because the values now come from outside, they need a check. A limit of zero or below is pointless for noise and drift, and a minimum intensity of zero would quietly turn the lamp check into one that barely tests anything. NaN is worse, since comparisons against it are always false. The setters refuse anything that is not a finite number greater than zero with an ArgumentOutOfRangeException naming the property. I write the condition as a negated greater-than so that NaN falls into it too.

Checking in the setters means the error appears where the plug-in writes the bad number, and not later while the startup part is half assembled. For the same reason the new constructor rejects a missing limits object as the first thing in its body, ahead of the work it does on the device. Without that, the failure would surface only at the noise limit, after the device component has already been created.

The limits object can be changed after construction, so I need to be clear about what that does. All four values are read while the constructor runs: noise and drift directly, the lamp values through CreateLampComponents. Nothing keeps a reference to the object afterwards. A later change therefore has no effect on an existing startup part, and the class summary says so, because some of the startup tasks do evaluate their conditions afresh and a reader might expect the same here.

A few comments have to follow. The file header says that the noise and drift defaults are overridden, which is now true only where a limit has a value. The remark at the noise limit names a constant that leaves this class, and the summary of CreateLampCheckComponent states that the node defaults to 30.0. I word all three after the new source of the numbers. The lookups, the null checks on the nodes and the order of the helper calls have no reason to change.

Tests should pin the compatibility first: the one-argument constructor gives 0.05, 1.0 and 30.0 for both lamps. Next, a null noise limit leaves the node's two properties alone while drift is still overridden, and the reverse. Then distinct lamp values, say 20.0 and 40.0, must reach the matching lamp nodes, since swapping them would be an easy slip. Finally, 0, -1, NaN and positive infinity are refused by each of the four properties, while null is accepted by the two nullable ones. The node tests probably need stand-ins for the SmartX interfaces, but the limit checks need nothing beyond the class itself.

@@ -1,7 +1,8 @@
 /*
  * Sets up the SmartX startup part for a UV detector. The constructor registers the device in the
  * startup settings and builds a UVDetectorDeviceComponent from the channel structs and the
- * property descriptions. It then overrides the noise and drift defaults and adds startup tasks for
+ * property descriptions. It then overrides the noise and drift defaults, where the given
+ * SmartStartupLimits have a value for them, and adds startup tasks for
  * autozero, lamps, wavelength verification, demo file and calibration. Most tasks get a lambda
  * that reads DeviceNode.Selected, or the lamp nodes' CanCreateSteps, each time the task is asked,
  * not once at setup. Channel settings nodes and lamp nodes are read only after
@@ -19,20 +20,71 @@
 
 namespace Mivotor.DDK.V2.VVWD.SmartXPlugIn
 {
+  /// <summary>
+  /// The default limits a SmartStartup proposes. They are read only while the SmartStartup is
+  /// constructed, so a later change has no effect on it.
+  /// </summary>
+  class SmartStartupLimits
+  {
+    private const double DefaultLampMinIntensity = 30.0;
+
+    private double? m_NoiseUpperLimit = 0.05;
+    private double? m_DriftUpperLimit = 1.0;
+    private double m_UvLampMinIntensity = DefaultLampMinIntensity;
+    private double m_VisLampMinIntensity = DefaultLampMinIntensity;
+
+    /// <summary>
+    /// Null leaves the channel settings node as the device component builds it.
+    /// </summary>
+    public double? NoiseUpperLimit
+    {
+      get { return m_NoiseUpperLimit; }
+      set { m_NoiseUpperLimit = value.HasValue ? CheckLimit(value.Value, "NoiseUpperLimit") : value; }
+    }
+
+    /// <summary>
+    /// Null leaves the channel settings node as the device component builds it.
+    /// </summary>
+    public double? DriftUpperLimit
+    {
+      get { return m_DriftUpperLimit; }
+      set { m_DriftUpperLimit = value.HasValue ? CheckLimit(value.Value, "DriftUpperLimit") : value; }
+    }
+
+    /// <summary>
+    /// In the units of the UV lamp's intensity Value property.
+    /// </summary>
+    public double UvLampMinIntensity
+    {
+      get { return m_UvLampMinIntensity; }
+      set { m_UvLampMinIntensity = CheckLimit(value, "UvLampMinIntensity"); }
+    }
+
+    /// <summary>
+    /// In the units of the Vis lamp's intensity Value property.
+    /// </summary>
+    public double VisLampMinIntensity
+    {
+      get { return m_VisLampMinIntensity; }
+      set { m_VisLampMinIntensity = CheckLimit(value, "VisLampMinIntensity"); }
+    }
+
+    static double CheckLimit(double limit, string propertyName)
+    {
+      // The negated comparison also catches NaN.
+      if (!(limit > 0.0) || double.IsInfinity(limit))
+      {
+        throw new System.ArgumentOutOfRangeException(propertyName, limit, "The limit must be a finite number greater than zero.");
+      }
+      return limit;
+    }
+  }
+
   class SmartStartup : StartupComponentBase
   {
     private const string SmartXDemoFilename = "SmartStartup.vvwd";
     private const string DefaultDemoFilename = "demo.vvwd";
 
-    private const double DefaultNoiseUpperLimit = 0.05;
-    private const double DefaultDriftUpperLimit = 1.0;
-
-    /// <summary>
-    /// Used as the default of each lamp's minimum-intensity parameter node, in the units of the
-    /// intensity Value property.
-    /// </summary>
-    private const double DefaultLampMinIntensity = 30.0;
-
     private UVDetectorDeviceComponent m_DeviceComponent;
     /// <summary>
     /// Set once in the constructor from the SerialNo online value. The demo-file task's lambda
@@ -46,9 +98,25 @@
 
     const DeviceCategory Category = DeviceCategory.UvDetector;
 
+    /// <summary>
+    /// Proposes the standard limits.
+    /// </summary>
     public SmartStartup(ISmartXPlugIn plugIn)
+      : this(plugIn, new SmartStartupLimits())
+    {
+    }
+
+    /// <summary>
+    /// Proposes the given limits as defaults of the noise, drift and lamp intensity settings.
+    /// </summary>
+    public SmartStartup(ISmartXPlugIn plugIn, SmartStartupLimits limits)
       : base(plugIn.SmartStartup)
     {
+      if (limits == null)
+      {
+        throw new System.ArgumentNullException("limits");
+      }
+
       m_PlugIn = plugIn;
       DeviceSymbol = plugIn.Symbol;
 
@@ -81,28 +149,29 @@
 
       // Noise limit
       {
-        // Skips the override when the component built no node for this channel property. Otherwise
-        // the node stops taking the method value and gets DefaultNoiseUpperLimit as its default.
+        // Skips the override when the component built no node for this channel property or the
+        // limits have no value for it. Otherwise the node stops taking the method value and gets
+        // the given limit as its default.
         var node = m_DeviceComponent.GetChannelSettingsNode("Noise.UpperLimit");
-        if (node != null)
+        if (node != null && limits.NoiseUpperLimit.HasValue)
         {
           node.UseMethodValue = false;
-          node.DefaultValue = DefaultNoiseUpperLimit;
+          node.DefaultValue = limits.NoiseUpperLimit.Value;
         }
       }
 
       // Drift limit
       {
         var node = m_DeviceComponent.GetChannelSettingsNode("Drift.UpperLimit");
-        if (node != null)
+        if (node != null && limits.DriftUpperLimit.HasValue)
         {
           node.UseMethodValue = false;
-          node.DefaultValue = DefaultDriftUpperLimit;
+          node.DefaultValue = limits.DriftUpperLimit.Value;
         }
       }
       // Both helpers use m_DeviceComponent, so they must run after it has been built above.
       CreateAutozeroComponents();
-      CreateLampComponents();
+      CreateLampComponents(limits);
 
       // Runs for wake-up, system start and system recondition, unlike the StartupAlways tasks
       // below.
@@ -125,7 +194,7 @@
                 DeviceCategory.UvDetector, StartupScope.StartupAlways);
     }
 
-    void CreateLampComponents()
+    void CreateLampComponents(SmartStartupLimits limits)
     {
       // The update and wait tasks are added only if at least one lamp node exists. Even then,
       // IsAnyLampOn decides at step time whether they create steps.
@@ -155,7 +224,7 @@
         IStruct lampIntensity = DeviceSymbol.Child("UVRelIntensity") as IStruct;
         if (lampIntensity != null)
         {
-          CreateLampCheckComponent(m_DeviceComponent.UvLampNode, lampIntensity, Properties.Resources.LampNameUv);
+          CreateLampCheckComponent(m_DeviceComponent.UvLampNode, lampIntensity, Properties.Resources.LampNameUv, limits.UvLampMinIntensity);
         }
       }
 
@@ -164,7 +233,7 @@
         IStruct lampIntensity = DeviceSymbol.Child("VISRelIntensity") as IStruct;
         if (lampIntensity != null)
         {
-          CreateLampCheckComponent(m_DeviceComponent.VisLampNode, lampIntensity, Properties.Resources.LampNameVis);
+          CreateLampCheckComponent(m_DeviceComponent.VisLampNode, lampIntensity, Properties.Resources.LampNameVis, limits.VisLampMinIntensity);
         }
       }
     }
@@ -185,18 +254,18 @@
 
 
     /// <summary>
-    /// The parameter node is keyed by the lamp's Value property, defaults to 30.0 and is attached
-    /// under the lamp node. LampCheckTask then compares Value against this node's value, or against
-    /// the struct's Limit if the node cannot create steps.
-    /// </summary>
-    ISmartXParameterNode CreateLampCheckComponent(ISmartXSettingsNode parentNode, IStruct lampIntensity, string lampName)
+    /// The parameter node is keyed by the lamp's Value property, defaults to defaultMinIntensity
+    /// and is attached under the lamp node. LampCheckTask then compares Value against this node's
+    /// value, or against the struct's Limit if the node cannot create steps.
+    /// </summary>
+    ISmartXParameterNode CreateLampCheckComponent(ISmartXSettingsNode parentNode, IStruct lampIntensity, string lampName, double defaultMinIntensity)
     {
       INumericProperty intensity = lampIntensity.Child("Value") as INumericProperty;
 
       var id = new SettingsID(intensity);
 
       // Create the task to create the lamp check steps (only if the settings node is selected)
-      var minIntensityNode = Settings.CreateParameterNode(id, Properties.Resources.StartupSettingMinLampIntensity, intensity.ValueType, DefaultLampMinIntensity);
+      var minIntensityNode = Settings.CreateParameterNode(id, Properties.Resources.StartupSettingMinLampIntensity, intensity.ValueType, defaultMinIntensity);
       // The node cannot be selected on its own, so the parent lamp node alone decides whether the
       // check runs.
       minIntensityNode.SetSelectable(false);
